After signing in, the forum login page always sends the user to the home page, whatever page they came from. Someone who follows a "log in" link from a topic or board has to find their way back by hand. The page should remember where the visitor came from and return them there after a successful login. Only addresses on this site should count, and the login page itself should never be a target. When no usable address is known, the home page stays the destination. A failed attempt should keep the remembered address, so a retry still ends up in the right place.

Today the login handler has a single outcome on success. `loginsubmit_Click` calls `buser.SetLoginState(mu, "Day")` and then always calls `Response.Redirect("Default.aspx")`. On failure it calls `function.WriteErrMsg` with the fixed path "/Forum/login.aspx". Nothing on the page records where the visitor arrived from, so that context is lost by the time the button is pressed. That is the whole cause of the gap. The redirect target is a literal, and no earlier step carries any state forward to the click.

There are two natural sources for the destination. The first is an explicit `ReturnUrl` query-string value, which other pages can add to their login links. The second is the HTTP referrer for visitors who simply click a generic login link. I will prefer the query string because it states the caller's intent. The referrer is only a fallback, and only when its host matches the current request's host.

The referrer has to be read on the first, non-postback load. When the form posts back, the browser's referrer is the login page itself. So I will resolve the address once, inside `if (!IsPostBack)` in `Page_Load`, and keep it in `ViewState["ReturnUrl"]`. The click handler then reads it from there. I could re-read the query string on postback, since the form action usually keeps the query string, but that would lose the referrer case. ViewState covers both sources in one place. I put the capture right after `this.ull.CheckIsLogin()`, so the existing comment saying that call comes first on every load stays true.

Validation belongs in one small helper, `CleanReturnUrl`. It accepts only a root-relative path: the value must start with "/" and must not start with "//" or "/\". It returns an empty string for null, empty or rejected input. It also rejects anything that contains "login.aspx". Sending someone back to the login page after logging in would be pointless and could look like a loop. Returning an empty string instead of null keeps the callers simple: they check `Length` and fall back to the default. The referrer's `PathAndQuery` goes through the same helper, so both sources obey one rule.

The default destination becomes a named constant, `DefaultReturnUrl`, holding "Default.aspx". The old behaviour then stays exactly as written when there is nothing to return to. The success branch redirects to the stored address if it is non-empty, and to the constant otherwise.

The failure branch needs a matching change. `WriteErrMsg` sends the user back to "/Forum/login.aspx". On that fresh, non-postback load there is no referrer pointing at the original page, only the error page. Unless the address travels along, a mistyped password loses the destination. So when an address is stored, I append "?ReturnUrl=" plus `HttpUtility.UrlEncode` of it to the login path. `System.Web` is already imported, so no new using is needed. The next load reads that value back, decoded by ASP.NET, and validates it again. I will also update the comment on that branch and the header comment so they describe the new flow.

Some examples. A visitor opens the page with ReturnUrl set to "/Forum/ShowTopic.aspx?id=12" and logs in correctly. Today they land on "Default.aspx". With the change they land on "/Forum/ShowTopic.aspx?id=12". If they first mistype the password, the error page links back to "/Forum/login.aspx?ReturnUrl=%2fForum%2fShowTopic.aspx%3fid%3d12", and the retry still ends at the topic. A visitor who clicks a plain login link on "/Forum/ShowForum.aspx?fid=3" on the same host has no query value. The referrer's path and query are used, so they return to that board.

Other inputs fall back to the default. A query value like "http://elsewhere/x" does not start with "/", so the user goes to "Default.aspx" as today. The same happens for a referrer from another host, which fails the host comparison. It also happens for "/Forum/login.aspx?x=1", which contains "login.aspx". With neither source present, ViewState holds an empty string and behaviour is unchanged.

Edge cases. If ViewState is missing for some reason, `ViewState["ReturnUrl"] as string ?? ""` yields an empty string rather than throwing, and the default applies. The host comparison ignores case, since host names are case-insensitive. Surrounding whitespace in the query value is trimmed before checking. I am not changing the online-record handling, the banners, or the "Day" argument to `SetLoginState`. The login outcome itself is untouched; only where the browser goes afterwards changes.

Tests should cover several cases: a valid ReturnUrl is honoured after login, and an absolute or protocol-relative value falls back to "Default.aspx". A same-host referrer is used when the query string is empty, and a foreign referrer is ignored. A value pointing at the login page is dropped. After a failed login, the error page's return path carries the encoded address, and the address still wins on the next successful attempt.

@@ -3,7 +3,8 @@
  * the title, meta tags and banners. It also inserts or refreshes this session's online record,
  * which carries a login-page suffix on its forum name. Submitting the form authenticates the
  * entered name and password; a failure shows an error pointing back to this page, and a success
- * sets the login state and redirects home.
+ * sets the login state and redirects to the remembered return address, or home when there is none.
+ * The return address comes from the ReturnUrl query value or a same-site referrer on first load.
  */
 using System;
 using System.Web;
@@ -33,10 +34,24 @@
     protected DateTime BaseOnlineTime = DateTime.Now;
     protected int BaseOnline;
     protected int Allonline;
+    /// <summary>
+    /// Where a successful login goes when no usable return address was remembered.
+    /// </summary>
+    private const string DefaultReturnUrl = "Default.aspx";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Called first on every load, before any header or online-record work.
         this.ull.CheckIsLogin();
+        // Remember where to go after login on the first load; postbacks keep the ViewState value,
+        // since the referrer then is this page itself.
+        if (!IsPostBack)
+        {
+            string returnUrl = CleanReturnUrl(Request.QueryString["ReturnUrl"]);
+            if (returnUrl.Length == 0 && Request.UrlReferrer != null
+                && string.Equals(Request.UrlReferrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                returnUrl = CleanReturnUrl(Request.UrlReferrer.PathAndQuery);
+            ViewState["ReturnUrl"] = returnUrl;
+        }
         Literal1.Text = SiteConfig.BbsBasicSettingsConfig.ForumName;
         HtmlMeta h1 = new HtmlMeta();
         HtmlMeta h2 = new HtmlMeta();
@@ -104,6 +119,22 @@
         TimeSpan.Text = _timespan + ", " + System.DateTime.Now + ",";
     }
 
+    /// <summary>
+    /// Accepts only a root-relative path on this site that is not the login page itself;
+    /// anything else gives an empty string.
+    /// </summary>
+    private static string CleanReturnUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return "";
+        url = url.Trim();
+        if (!url.StartsWith("/") || url.StartsWith("//") || url.StartsWith("/\\"))
+            return "";
+        if (url.IndexOf("login.aspx", StringComparison.OrdinalIgnoreCase) >= 0)
+            return "";
+        return url;
+    }
+
     protected void loginsubmit_Click(object sender, EventArgs e)
     {
         string username = username1.Text;
@@ -113,18 +144,23 @@
         // The returned model's IsNull flag, not a null reference, marks a failed login.
         mu = ull.AuthenticateUser(username, password);
 
+        string returnUrl = ViewState["ReturnUrl"] as string ?? "";
+
         if (mu.IsNull)
         {
             // On failure the error message is written with this login page as the path to return
-            // to.
-            function.WriteErrMsg("<li>用户名或密码错误！</li>", "/Forum/login.aspx");
+            // to, carrying the remembered return address so a retry still ends up there.
+            string loginPath = "/Forum/login.aspx";
+            if (returnUrl.Length > 0)
+                loginPath += "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+            function.WriteErrMsg("<li>用户名或密码错误！</li>", loginPath);
         }
         else
         {
-            // The login state is stored with the "Day" argument before the redirect to the home
-            // page.
+            // The login state is stored with the "Day" argument before the redirect to the
+            // remembered return address, or to the home page when there is none.
             buser.SetLoginState(mu, "Day");
-            Response.Redirect("Default.aspx");
+            Response.Redirect(returnUrl.Length > 0 ? returnUrl : DefaultReturnUrl);
         }
     }
 }
